Columns read from an Access database can end up with the wrong DB type. String columns longer than 255 characters are classified as Text, although our own string conversions send those lengths to Memo. Native OLE DB codes such as LongVarWChar, VarWChar, LongVarBinary, DBTimeStamp and Decimal are not recognised at all, and the value they get is a native type code rather than one of our DB types.

Long strings should come back as Memo, these string, binary, date and decimal codes should get their matching Access type, and any code still unrecognised should come back as Text.

AccessOleDBToNativeDBType takes a native OLE DB type code plus a length and answers with an AccessDbTypes value as an int. The schema retriever calls it with the DATA_TYPE of a row, so whatever it returns presumably becomes the type of a column in the user's model. A wrong answer here is quiet: nothing throws, the column simply carries a type that does not describe its data. That makes it worth getting each branch right.

The first fault is the starting value. toReturn begins as OleDbNative_YesNo, which is 11 in the native numbering, while everything the switch assigns is a cast from AccessDbTypes. These are two different numberings that happen to share the type int, so the compiler has no complaint. Any code that matches no label leaves the method as a bare 11, and the caller then reads it as whichever AccessDbTypes member has that number.

I don't think that member is YesNo. The members look to be numbered alphabetically from zero, which would make 11 probably Text, but the enum itself should be checked. Either way the result is an accident of numbering. If somebody inserted a member, the meaning of an unrecognised column would shift without anyone touching this method.

The second fault is how many codes end up there. The comment beside the OleObject label speaks of OleDbType.LongVarBinary, yet the constant is 128, which is OleDbType.Binary; LongVarBinary is 205. The Text label has the same slip: its comment says LongVarWChar, but 130 is OleDbType.WChar and LongVarWChar is 203. So the comments promise coverage that the labels do not give, and a real 203 or 205 gets the stray 11.

The third fault is the length test in the text branch. It returns Memo only for length 0 and Text for everything else, and the comment claims this is the convention the string conversions use. It isn't. The conversions send 1 to 255 to Text and both 0 and anything from 256 up to Memo. A column with code 130 and length 300 therefore arrives as Text, while a .NET string of length 300 is mapped to Memo, so the two directions disagree about the same field.

For the length I want one bound rather than two that merely look alike. I put 255 in a constant and use it in both string rules and in a small helper that the text branch calls. The rule for Text currently reads l < 256, and with the constant it reads l <= 255, which is the same set of integers, so the .NET-to-database direction does not move at all. Only the native-to-database direction changes.

The helper tests for 0 or more than the bound and returns Memo, otherwise Text. A negative length matches neither string rule, and today the text branch gives Text for it. I keep that outcome, because a negative number more likely means an unknown length than a long one, and nothing in this problem calls for changing it. The boundary matters most here: 255 must stay Text and 256 must become Memo.

Which additional codes to accept needs a criterion, otherwise the list grows by taste. I take only codes that the OLE DB provider surfaces with the same .NET type as the Access type they would map to. DBDate and DBTimeStamp both come through as DateTime, Decimal and VarNumeric as decimal, VarBinary and LongVarBinary as byte[], and BSTR, Char, VarChar, VarWChar and the two long variants as string. With that criterion a recognised column never promises a .NET type that differs from what the reader delivers.

That same criterion keeps some codes out. BigInt, code 20, yields a long, and none of the types this method returns stands for a 64-bit integer. Mapping it to Decimal would look friendlier, but it would pair a decimal field with long values. DBTime yields a TimeSpan, so treating it as Date has the same defect. Those codes stay unrecognised, and supporting them properly is a separate piece of work.

The long string codes get their own branch instead of sharing the length rule. LongVarWChar and LongVarChar say by themselves that the column is long, so they map to Memo whatever length accompanies them. VarWChar, VarChar, Char and BSTR say nothing of the kind, so they go through the helper exactly like 130: length 50 gives Text, and length 0 or 300 gives Memo.

For codes that remain unrecognised I considered throwing. That would be honest, but one exotic column could then probably stop the retrieval of an entire catalog, where today the method always returns something. Returning YesNo, as the present name hints, would present a 64-bit number as a boolean, which is worse than a string. I start from AccessDbTypes.Text instead. It is probably what the 11 already amounts to, and now it is stated deliberately and survives any renumbering.

A few inputs show the effect. Code 203 with length 0 returns 11 today and returns Memo afterwards. Code 135, DBTimeStamp, returns 11 today and Date afterwards. Code 130 with length 300 goes from Text to Memo, while 130 with length 50 remains Text and 130 with length 0 remains Memo. Code 20 goes from a raw 11 to an explicit Text.

The method keeps its name, parameters and return type, so the retriever's call compiles as it stands. What it can notice is that some columns now arrive as Memo, Date, Decimal or OleObject where they used to carry something else. A model refreshed against the same database may therefore show type changes on such columns, which is the purpose. It still has to be checked whether the retriever treats the length of a Memo column specially, since a Memo may now come with a length other than 0.

A test should pin the text branch at lengths 0, 1, 255, 256 and 300 for codes 130 and 202, and confirm that 201 and 203 give Memo even with a short length. One case for each other new code is enough, plus code 20 to fix the fallback as Text. Comparing against AccessDbTypes members rather than literal numbers matters here, because a literal 11 would hide the very mix-up being corrected. The method is internal, so such a test needs access to the driver's internals or has to go through the retriever.

@@ -37,6 +37,25 @@
         private const int OleDbNative_Single = 4;       // 0x00000004
         private const int OleDbNative_Text = 130;       // 0x00000082
         private const int OleDbNative_YesNo = 11;       // 0x0000000b
+
+        // Further OleDb native type values, named after their OleDbType member. They have the same .NET type as one of the
+        // constants above, but a code of their own: OleDbNative_OleObject is OleDbType.Binary, OleDbNative_Text is
+        // OleDbType.WChar and OleDbNative_Decimal is OleDbType.Numeric, so none of these are covered by them.
+        private const int OleDbType_BSTR = 8;             // 0x00000008
+        private const int OleDbType_Decimal = 14;         // 0x0000000e
+        private const int OleDbType_Char = 129;           // 0x00000081
+        private const int OleDbType_DBDate = 133;         // 0x00000085
+        private const int OleDbType_DBTimeStamp = 135;    // 0x00000087
+        private const int OleDbType_VarNumeric = 139;     // 0x0000008b
+        private const int OleDbType_VarChar = 200;        // 0x000000c8
+        private const int OleDbType_LongVarChar = 201;    // 0x000000c9
+        private const int OleDbType_VarWChar = 202;       // 0x000000ca
+        private const int OleDbType_LongVarWChar = 203;   // 0x000000cb
+        private const int OleDbType_VarBinary = 204;      // 0x000000cc
+        private const int OleDbType_LongVarBinary = 205;  // 0x000000cd
+
+        // The longest length, in characters, of a Text field. Longer strings need a Memo field.
+        private const int AccessTextMaxLength = 255;
 
 
 
@@ -151,10 +170,12 @@
             // Length 0 stands for an unbounded string. Together with the next rule every length
             // from 0 up is covered exactly once: 1 to 255 gives Text, while 0 or 256 and more
             // gives Memo with a maximum length of Int32.MaxValue.
-            this.NETToDBTypeConversions.Add(new NETToDBTypeConversion(typeof(string), l => ((l == 0) || (l > 255)), null, null, (int)AccessDbTypes.Memo, Int32.MaxValue, 0, 0));
-            // 255 is the longest length mapped to Text; a length of 256 already goes to Memo
-            // through the rule above.
-            this.NETToDBTypeConversions.Add(new NETToDBTypeConversion(typeof(string), l => ((l > 0) && (l < 256)), null, null, (int)AccessDbTypes.Text, -1, 0, 0));
+            // GetDBTypeForStringLength applies the same bound when native types are read, so the
+            // two directions agree.
+            this.NETToDBTypeConversions.Add(new NETToDBTypeConversion(typeof(string), l => ((l == 0) || (l > AccessTextMaxLength)), null, null, (int)AccessDbTypes.Memo, Int32.MaxValue, 0, 0));
+            // AccessTextMaxLength, 255, is the longest length mapped to Text; a length of 256
+            // already goes to Memo through the rule above.
+            this.NETToDBTypeConversions.Add(new NETToDBTypeConversion(typeof(string), l => ((l > 0) && (l <= AccessTextMaxLength)), null, null, (int)AccessDbTypes.Text, -1, 0, 0));
 
             // Currency only takes precision 1 to 19 with scale 1 to 4. Such a field also satisfies
             // the Decimal rule below: precision 10 with scale 2 matches both. Scale 0, or
@@ -356,12 +377,18 @@
         /// <summary>
         /// Converts a OLEDB nativetype value to the right DBType value
         /// </summary>
-        /// <param name="nativeType">Native type.</param>
-        /// <param name="length">The length.</param>
-        /// <returns>DbType equal value</returns>
+        /// <param name="nativeType">Native type, one of the OleDbType values.</param>
+        /// <param name="length">The length. Only used for string types which aren't long by definition, to tell Text and
+        /// Memo apart.</param>
+        /// <returns>The AccessDbTypes value, as int, which matches the native type passed in. Native types without a matching
+        /// Access type result in AccessDbTypes.Text.</returns>
+        /// <remarks>A native type is only matched with an Access type if both have the same .NET type.</remarks>
         internal static int AccessOleDBToNativeDBType(int nativeType, int length)
         {
-            int toReturn = OleDbNative_YesNo;
+            // The result is always an AccessDbTypes value, never one of the native type constants:
+            // the two use different numbers for the same type. Types which aren't matched below,
+            // e.g. OleDbType.BigInt (20), are handled as Text.
+            int toReturn = (int)AccessDbTypes.Text;
             switch (nativeType)
             {
                 //OLEDB Type: OleDB name:DbType constant:DbType	value:.Net Framework type
@@ -373,9 +400,13 @@
                     toReturn = (int)AccessDbTypes.Currency;
                     break;
                 case OleDbNative_DateTime:          // OleDbType.Date	DateTime	System.DateTime
+                case OleDbType_DBDate:              // OleDbType.DBDate, System.DateTime
+                case OleDbType_DBTimeStamp:         // OleDbType.DBTimeStamp, System.DateTime
                     toReturn = (int)AccessDbTypes.Date;
                     break;
                 case OleDbNative_Decimal:           // OleDbType.Numeric	Decimal	System.Decimal
+                case OleDbType_Decimal:             // OleDbType.Decimal, System.Decimal
+                case OleDbType_VarNumeric:          // OleDbType.VarNumeric, System.Decimal
                     toReturn = (int)AccessDbTypes.Decimal;
                     break;
                 case OleDbNative_Double:            // OleDbType.Double	Double	System.Double
@@ -391,23 +422,26 @@
                     toReturn = (int)AccessDbTypes.LongInteger;
                     break;
                 case OleDbNative_OleObject:         // OleDbType.LongVarBinary	OleObject	System.Byte[]
+                case OleDbType_VarBinary:           // OleDbType.VarBinary, System.Byte[]
+                case OleDbType_LongVarBinary:       // OleDbType.LongVarBinary, System.Byte[]
                     toReturn = (int)AccessDbTypes.OleObject;
                     break;
                 case OleDbNative_Single:            // OleDbType.Single	Single	System.Single
                     toReturn = (int)AccessDbTypes.Single;
                     break;
                 case OleDbNative_Text:              // OleDbType.LongVarWChar	Memo	System.String
-                    // A zero length is read as Memo and any other length as Text. This is the same
-                    // convention the string conversions use, so a Memo column maps back to a
-                    // string of length 0.
-                    if(length == 0)
-                    {
-                        toReturn = (int)AccessDbTypes.Memo;
-                    }
-                    else
-                    {
-                        toReturn = (int)AccessDbTypes.Text;
-                    }
+                case OleDbType_BSTR:                // OleDbType.BSTR, System.String
+                case OleDbType_Char:                // OleDbType.Char, System.String
+                case OleDbType_VarChar:             // OleDbType.VarChar, System.String
+                case OleDbType_VarWChar:            // OleDbType.VarWChar, System.String
+                    // These codes don't tell whether the column is a Text or a Memo, so the length
+                    // decides.
+                    toReturn = GetDBTypeForStringLength(length);
+                    break;
+                case OleDbType_LongVarChar:         // OleDbType.LongVarChar, System.String
+                case OleDbType_LongVarWChar:        // OleDbType.LongVarWChar, System.String
+                    // Long by definition, so these are Memo whatever length is reported.
+                    toReturn = (int)AccessDbTypes.Memo;
                     break;
                 case OleDbNative_YesNo:             // OleDbType.Boolean	YesNo	System.Boolean
                     toReturn = (int)AccessDbTypes.YesNo;
@@ -606,6 +640,25 @@
 
 
         /// <summary>
+        /// Gets the DB type for a string column with the length specified. 
+        /// </summary>
+        /// <param name="length">The length of the column, in characters. 0 stands for an unbounded string.</param>
+        /// <returns>AccessDbTypes.Memo, as int, if the length is 0 or larger than a Text field can hold, otherwise
+        /// AccessDbTypes.Text, as int.</returns>
+        private static int GetDBTypeForStringLength(int length)
+        {
+            // Same convention as the string rules in FillNETToDBTypeConversionsList: 255 is still
+            // Text, 256 is Memo.
+            if((length == 0) || (length > AccessTextMaxLength))
+            {
+                return (int)AccessDbTypes.Memo;
+            }
+
+            return (int)AccessDbTypes.Text;
+        }
+
+
+        /// <summary>
         /// Gets the driver classes version.
         /// </summary>
         /// <returns>Our version number.</returns>
